When the part boundary cuts one step's curve into separate regions, Concentric Seed Toolpath outputs only the first region and silently loses the rest. On a face with a notch or narrow waist, that leaves areas unmilled with no warning. Every region left by the trim should appear in the Toolpaths output, in both trim modes and also when a step falls back to the planar offset. A step whose trim finds no region should still output its untrimmed curve, and later steps should still grow from the untrimmed curve. The Max Steps help text should say that it limits steps, not curves.

Each step of the loop in `SolveInstance` ends by trimming a new curve and adding the result to `allToolpaths`. The trim calls `Curve.CreateBooleanIntersection`, which returns an array because two closed regions can overlap in more than one place. The present code checks that the array is non-empty and then takes `splitResult[0]`. Whatever else is in the array is discarded, and no message says so.

That is wrong for a milling component. Cutting a step's curve into several regions is an ordinary outcome on any outline with a notch or a waist, and each region is a place where the tool is meant to go. The user sees a plausible list of toolpaths and has to notice the hole in the coverage by eye. The fix belongs at the point where the array is reduced to one curve.

A concrete case shows it. Take a flat U-shaped face, 100 by 100, with a notch from x 40 to 60 that runs from y 30 up to the top edge. Suppose a step produces a closed rectangle spanning x 20 to 80 and y 50 to 90. With trimming against the naked edge itself, the intersection is two rectangles: x 20 to 40 and x 60 to 80, both over y 50 to 90. The present lines add whichever comes first and drop the other, so one arm of the U gets nothing from that step. Under the new lines both are added, in the order the intersection returns them.

The inset mode behaves the same way. With a tool diameter of 6 the loop is offset by 3, and assuming the negative distance points inward for that loop's direction, the arms shrink to x 3 to 37 and x 63 to 97. The same rectangle is then cut to x 20 to 37 and x 63 to 80. Today one of these two reaches the output; afterwards both do.

The same reduction is written three times: once where the pullback fails, once where the pushup fails, and once on the normal path. Each copy also contains both trim modes, so `splitResult[0]` stands in six places. I could turn each into a loop over the array, but then the rule about which pieces survive would still live in six places, and one missed copy would make the result depend on which branch a step happened to take. I prefer to state the rule once.

So I split the trim into two private methods. `GetTrimBoundary` answers which curve to trim against, and it is the only one that looks at `trimToInsetBoundary`. `TrimToolpath` intersects one toolpath with that boundary and returns every region as an array. The three call sites then differ only in the curve they pass in, `current3DFallback` or `offsetCurve`, and each hands the whole array to `AddRange`.

The boundary depends on the Brep, the tool diameter and the trim mode, none of which the loop changes. The comment on the normal path already says that the naked edges are rebuilt from an unchanged Brep on every step. Once the boundary is a value of its own, it is natural to obtain it ahead of the loop and use it for all steps. This does not alter which curve is used: it is still the first joined loop, or the first curve of that loop's offset. With zero steps it is computed and not used, which costs a little and changes no output.

The fallbacks for a failed trim have to survive exactly. At present the untrimmed curve is the starting value, and it stays in place when the joined edges are missing, when the inset offset gives nothing, or when the intersection is null or empty. In the new form the first two cases make `GetTrimBoundary` return null, and `TrimToolpath` answers a null boundary with an array holding only the toolpath. It does the same when the intersection yields no region. A failed inset must not quietly switch to the raw naked edge, since that would let the tool run half its width past the boundary the user chose.

The next step must keep growing from the untrimmed curve. Both fallback branches set `uvInputCurve` to `current3DFallback`, and the normal path sets it to `offsetCurve`; those assignments stay. Continuing from the trimmed regions instead would be a different algorithm: every region would need its own offset front, and fronts in neighbouring arms could overlap. Keeping the single untrimmed front means that the extra regions affect only what is output.

I also considered making the output a tree with one branch per step, so the regions of a step stay grouped. It would be informative, but it would change the structure that downstream components receive even for simple parts where each step gives one curve. A flat list keeps those definitions as they are. When every trim gives one region, the list has the same length and order as before.

What a user does notice is that a step can now contribute more than one entry. A definition that picks a toolpath by index, or assumes that item n belongs to step n, shifts after the first step that splits. That follows directly from returning the missing curves. The regions of one step stay next to each other, and the old first region keeps the lead position within its step.

It also makes the Max Steps text misleading. It currently promises a maximum number of concentric toolpaths, but the value is the bound of the `for` loop, so it counts steps. With one step able to give two or more curves, the description should say steps and mention that a step can give several toolpaths. The default of 30 and the meaning of the value stay as they are. The summary at the top of the source should likewise say that every region is output.

There is a limit I leave alone on purpose. Only `joinedEdges[0]` and the first inset curve serve as the boundary, so a face with a hole, or an inset that breaks into separate loops, is still trimmed against one curve only. Handling those properly means telling outer loops from inner ones and subtracting the holes, which is a separate decision about geometry. I note it in the helper's comment so that nobody reads more into the new behaviour than it does.

A test needs a Rhino runtime, since the curve operations are native. It should use the U-shaped face with a seed whose offsets span the notch, and check that both arms appear for such a step in each trim mode. A plain rectangular face should give one curve per step as now. A step that lies wholly outside the boundary should give its single untrimmed curve, and zero steps should give only the seed. The pullback and pushup failures are harder to provoke, but those branches now go through the same trim, so the remaining risk there is small.

@@ -4,7 +4,8 @@
  * toolpath. Each step then pulls the latest curve back to UV, offsets it with Clipper2 in scaled
  * integer coordinates, and pushes the result onto the surface. If a pullback or pushup fails, that
  * step instead offsets the 3D curve in the world XY plane. Each new curve is trimmed against the
- * Brep's joined naked edges, while the next step continues from the untrimmed curve.
+ * Brep's joined naked edges and every region left by the trim is output, while the next step
+ * continues from the untrimmed curve.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             pManager.AddNumberParameter("Step Over", "SO", "Step over value as a percentage of the tool diameter", GH_ParamAccess.item, 0.8);
             // Caps the offset loop; zero or a negative value leaves only the seed curve in the
             // output.
-            pManager.AddIntegerParameter("Max Steps", "Max", "Maximum number of concentric toolpaths to generate", GH_ParamAccess.item, 30);
+            pManager.AddIntegerParameter("Max Steps", "Max", "Maximum number of offset steps; one step can give several toolpaths", GH_ParamAccess.item, 30);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -118,6 +119,9 @@
             // again. Each step replaces it with that step's untrimmed curve, so trimming never
             // narrows later offsets.
             Curve uvInputCurve = seed3DCurve.DuplicateCurve();
+
+            // The Brep does not change while solving, so one trim boundary serves every step.
+            Curve trimBoundary = GetTrimBoundary(surface, toolDiameter);
 
             for (int step = 0; step < maxSteps; step++)
             {
@@ -139,58 +143,15 @@
                     // fallback to tolerance-based offset on the surface
                     var current3DFallback = fallbackCurves[0];
 
-                    Curve trimmedCurve = current3DFallback;
-
-                    //tool offset
-
-                    if (trimToInsetBoundary)
-                    {
-                        //single tool trim
-                        Curve[] nakedEdges = surface.DuplicateNakedEdgeCurves(true, true);
-                        Curve[] joinedEdges = Curve.JoinCurves(nakedEdges, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-                        if (joinedEdges != null && joinedEdges.Length > 0)
-                        {
-                            // The negative distance picks the side of the half-tool offset
-                            // relative to the loop's direction in the XY plane. Sharp corners keep
-                            // the inset loop polygonal.
-                            var insetEdge = joinedEdges[0].Offset(Plane.WorldXY, -toolDiameter / 2.0, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.Sharp);
-
-                            if (insetEdge != null && insetEdge.Length > 0)
-                            {
-                                // The intersection needs closed planar curves. If it yields
-                                // nothing, the untrimmed offset is output instead; if it yields
-                                // several regions, only the first is kept.
-                                var splitResult = Curve.CreateBooleanIntersection(current3DFallback, insetEdge[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-                                if (splitResult != null && splitResult.Length > 0)
-                                    trimmedCurve = splitResult[0];
-                            }
-                        }
-                    }
-
-                    else
-                    {
-                        //original trim logic
-                        Curve[] nakedEdges = surface.DuplicateNakedEdgeCurves(true, true);
-                        Curve[] joinedEdges = Curve.JoinCurves(nakedEdges, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-                        if (joinedEdges != null && joinedEdges.Length > 0)
-                        {
-                            var splitResult = Curve.CreateBooleanIntersection(current3DFallback, joinedEdges[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                            if (splitResult != null && splitResult.Length > 0)
-                                trimmedCurve = splitResult[0];
-                        }
-
-                    }
+                    Curve[] trimmedCurves = TrimToolpath(current3DFallback, trimBoundary);
 
         
 
 
-                        // The trimmed curve is output, but the next step continues from the
-                        // untrimmed fallback curve.
-                        allToolpaths.Add(trimmedCurve);
-                                    uvInputCurve = current3DFallback;
+                    // All trimmed regions are output, but the next step continues from the
+                    // untrimmed fallback curve.
+                    allToolpaths.AddRange(trimmedCurves);
+                    uvInputCurve = current3DFallback;
 
                     // Skips the Clipper path, which needs a valid UV curve.
                     continue;
@@ -275,50 +236,13 @@
                     // fallback to tolerance-based offset on the surface
                     var current3DFallback = fallbackCurves[0];
 
-                    Curve trimmedCurve = current3DFallback;
-
-                    //tool offset
-
-                    if (trimToInsetBoundary)
-                    {
-                        //single tool trim
-                        Curve[] nakedEdges = surface.DuplicateNakedEdgeCurves(true, true);
-                        Curve[] joinedEdges = Curve.JoinCurves(nakedEdges, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-                        if (joinedEdges != null && joinedEdges.Length > 0)
-                        {
-                            var insetEdge = joinedEdges[0].Offset(Plane.WorldXY, -toolDiameter / 2.0, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.Sharp);
-
-                            if (insetEdge != null && insetEdge.Length > 0)
-                            {
-                                var splitResult = Curve.CreateBooleanIntersection(current3DFallback, insetEdge[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-                                if (splitResult != null && splitResult.Length > 0)
-                                    trimmedCurve = splitResult[0];
-                            }
-                        }
-                    }
-
-                    else
-                    {
-                        //original trim logic
-                        Curve[] nakedEdges = surface.DuplicateNakedEdgeCurves(true, true);
-                        Curve[] joinedEdges = Curve.JoinCurves(nakedEdges, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-                        if (joinedEdges != null && joinedEdges.Length > 0)
-                        {
-                            var splitResult = Curve.CreateBooleanIntersection(current3DFallback, joinedEdges[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                            if (splitResult != null && splitResult.Length > 0)
-                                trimmedCurve = splitResult[0];
-                        }
-
-                    }
+                    Curve[] trimmedCurves = TrimToolpath(current3DFallback, trimBoundary);
 
         
 
 
-                        allToolpaths.Add(trimmedCurve);
-                                    uvInputCurve = current3DFallback;
+                    allToolpaths.AddRange(trimmedCurves);
+                    uvInputCurve = current3DFallback;
 
                     continue;
 
@@ -326,54 +250,62 @@
                 }
 
                 // Trim against the surface boundary
-                Curve trimmedOffsetCurve = offsetCurve;
-
-                // Applies the same trimming as the fallback branches to the pushed-up curve. The
-                // naked edges are rebuilt from the unchanged Brep on every step.
-                if (trimToInsetBoundary)
-                {
-                    Curve[] nakedEdges = surface.DuplicateNakedEdgeCurves(true, true);
-                    Curve[] joinedEdges = Curve.JoinCurves(nakedEdges, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-                    if (joinedEdges != null && joinedEdges.Length > 0)
-                    {
-                        var insetEdge = joinedEdges[0].Offset(Plane.WorldXY, -toolDiameter / 2.0, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.Sharp);
-
-                        if (insetEdge != null && insetEdge.Length > 0)
-                        {
-                            var splitResult = Curve.CreateBooleanIntersection(offsetCurve, insetEdge[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-                            if (splitResult != null && splitResult.Length > 0)
-                                trimmedOffsetCurve = splitResult[0];
-                        }
-                    }
-                }
-
-                else
-                {
-                    //original trim logic
-                    Curve[] nakedEdges = surface.DuplicateNakedEdgeCurves(true, true);
-                    Curve[] joinedEdges = Curve.JoinCurves(nakedEdges, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-                    if (joinedEdges != null && joinedEdges.Length > 0)
-                    {
-                        var splitResult = Curve.CreateBooleanIntersection(offsetCurve, joinedEdges[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                        if (splitResult != null && splitResult.Length > 0)
-                            trimmedOffsetCurve = splitResult[0];
-                    }
-
-                }
-
-
-
-                allToolpaths.Add(trimmedOffsetCurve);
-                // The untrimmed curve seeds the next step, while the trimmed one was output.
+                Curve[] trimmedOffsetCurves = TrimToolpath(offsetCurve, trimBoundary);
+
+
+
+                allToolpaths.AddRange(trimmedOffsetCurves);
+                // The untrimmed curve seeds the next step, while the trimmed regions were output.
                 uvInputCurve = offsetCurve;
 
             }
 
             // Output only the generated toolpaths
             DA.SetDataList(0, allToolpaths);
+        }
+
+        /// <summary>
+        /// Returns the curve that toolpaths are trimmed against in the current trim mode, or null
+        /// if it cannot be built. Only the first joined naked-edge loop and the first curve of its
+        /// inset are used, so holes in the Brep are not considered.
+        /// </summary>
+        private Curve GetTrimBoundary(Brep surface, double toolDiameter)
+        {
+            Curve[] nakedEdges = surface.DuplicateNakedEdgeCurves(true, true);
+            Curve[] joinedEdges = Curve.JoinCurves(nakedEdges, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+
+            if (joinedEdges == null || joinedEdges.Length == 0)
+                return null;
+
+            if (!trimToInsetBoundary)
+                return joinedEdges[0];
+
+            // The negative distance picks the side of the half-tool offset relative to the loop's
+            // direction in the XY plane. Sharp corners keep the inset loop polygonal.
+            var insetEdge = joinedEdges[0].Offset(Plane.WorldXY, -toolDiameter / 2.0, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.Sharp);
+
+            if (insetEdge == null || insetEdge.Length == 0)
+                return null;
+
+            return insetEdge[0];
+        }
+
+        /// <summary>
+        /// Intersects a toolpath with the trim boundary and returns every resulting region. The
+        /// intersection needs closed planar curves; if it yields nothing, or there is no boundary,
+        /// the untrimmed toolpath is returned as the only item.
+        /// </summary>
+        private static Curve[] TrimToolpath(Curve toolpath, Curve boundary)
+        {
+            if (boundary == null)
+                return new Curve[] { toolpath };
+
+            var regions = Curve.CreateBooleanIntersection(toolpath, boundary, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+
+            if (regions == null || regions.Length == 0)
+                return new Curve[] { toolpath };
+
+            return regions;
         }
 
         /// <summary>
